Horizontal scrolling in the grid always moves 10 pixels per line step. This applies both to a click on the scroll bar's arrow and to a line-left or line-right scroll message. For grids with wide columns this is slow, and for fine work it may be too coarse. Nothing lets a caller change it.

Callers should be able to set how many pixels one horizontal line step moves. The bar arrows and the scroll messages must use the same value. The default stays at 10, so existing grids behave as they do today. Values below one pixel must be rejected.

The horizontal line step is a literal 10, and it appears in two places that must agree. `SetHorizontalScroll` sets `_hBar.SmallChange = 10` whenever the bar is needed. `OnHScrollMessage` passes 10 as the `line` argument to `NewPosition`, which returns `position - line` or `position + line` for codes 0 and 1. The comment there even says "A line is 10 pixels". So a user clicking the arrow and a program sending WM_HSCROLL both move by 10, and neither can be tuned. Column widths vary a lot between grids, so a fixed 10 pixels is arbitrary for a control whose horizontal unit is the pixel.

I want one stored value that feeds both paths. I'll add a private field `_horizontalLine` next to `_horizontalMax` and `_horizontalPage`, initialised to 10 so nothing changes for existing users. A public `HorizontalLineSize` property exposes it, placed right after `HorizontalPageSize` in the Horizontal region, where the other horizontal range properties live.

The property goes on the concrete class and not on `IScrollManager`. Adding an interface member would force every implementer to change. The grid's impl already holds a `ScrollManager`, so code that wants the option can reach it there.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A line size of 0 would make the arrows do nothing while still firing scroll events. A negative size would invert the arrows. WinForms also throws on a negative `SmallChange`, so it is better to fail with a clear message at the property. When the bar already exists, the setter writes the new value straight to `_hBar.SmallChange`, so the arrows pick it up immediately. Otherwise the change would wait for the next layout pass through `SetHorizontalScroll`.

Writing `SmallChange` does not move the thumb, so it should not raise the bar's Scroll event, and I don't need `_updatingBars` around it. If the bar is created later by `EnsureBars`, `SetHorizontalScroll` applies `_horizontalLine` once the content overflows. That creation can come through `UpdateVertical`, which leaves the horizontal bar hidden with its default small change until it is needed. A hidden bar with a stale `SmallChange` does no harm, because `SetHorizontalScroll` overwrites it before making the bar visible.

I considered making the vertical step configurable too. Vertically the unit is a row, `VerticalMaxRange` is expressed in top-row indices, and a row is the natural line step. A multi-row step there is a different feature with different clamping concerns. I keep this to the horizontal axis.

I also considered clamping the message path's line to the page width, to match how a scroll bar probably caps its effective small change at `LargeChange`. That would change today's results for views narrower than 10 pixels, so I leave the value as given. Clamping to the range already happens in `ScrollHorizontally`, which limits the offset to `0 .. _horizontalMax - _horizontalPage`.

Some examples with a max of 800 and a page of 300, so the reachable range is 0 to 500. Under the present lines, a line-right message (code 1) at offset 0 yields 10. With the default the new lines yield the same 10. With `HorizontalLineSize` set to 40 it yields 40, and a line-left (code 0) from 20 computes -20, which `ScrollHorizontally` clamps to 0 and still reports with code 0. At offset 490 with a size of 40, line-right computes 530 and is clamped to 500. Page and thumb codes are unaffected, since they use `page` and `thumb`.

A test should pin down four things. The default is 10 and reproduces today's offsets. A custom size moves both the message path and the bar's `SmallChange` by that amount, whether set before or after the bar exists. Values 0 and -1 throw and leave the previous size in place. Clamping at both ends still holds with a large step. The comment above the `OnHScrollMessage` call must be mended, since it states the fixed 10.

@@ -37,6 +37,10 @@
         /// </summary>
         private int _horizontalMax;
         private int _horizontalPage;
+        /// <summary>
+        /// Pixels moved by one horizontal line step (a bar arrow or a line message); 10 unless set.
+        /// </summary>
+        private int _horizontalLine = 10;
         private bool _vVisible;
         private bool _hVisible;
         /// <summary>
@@ -179,6 +183,25 @@
             get { return _horizontalPage; }
         }
 
+        /// <summary>
+        /// The number of pixels one horizontal line step moves, used both by the bar's arrows and
+        /// by the line codes of horizontal scroll messages. Must be at least 1; the default is 10.
+        /// </summary>
+        public int HorizontalLineSize
+        {
+            get { return _horizontalLine; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The line size must be at least 1 pixel.");
+                _horizontalLine = value;
+                // An existing bar is updated at once; a bar created later gets the value in
+                // SetHorizontalScroll.
+                if (_hBar != null)
+                    _hBar.SmallChange = value;
+            }
+        }
+
         private void ScrollHorizontally(int position, int code)
         {
             int old = _horizontal;
@@ -213,7 +236,7 @@
                 EnsureBars();
                 _updatingBars = true;
                 _hBar.Minimum = 0;
-                _hBar.SmallChange = 10;
+                _hBar.SmallChange = _horizontalLine;
                 _hBar.LargeChange = Math.Max(1, _horizontalPage);
                 // With LargeChange set to the page, the highest reachable value is Maximum - page
                 // + 1: for 800 and 300 that is 799 - 300 + 1 = 500, matching the clamp.
@@ -234,8 +257,9 @@
         {
             int code = (int)((long)m.WParam & 0xFFFF);
             int thumb = (int)(((long)m.WParam >> 16) & 0xFFFF);
-            // A line is 10 pixels and a page is the view width; the range ends at max - page.
-            ScrollHorizontally(NewPosition(code, thumb, _horizontal, 10, Math.Max(1, _horizontalPage), _horizontalMax - _horizontalPage), code);
+            // A line is HorizontalLineSize pixels and a page is the view width; the range ends at
+            // max - page.
+            ScrollHorizontally(NewPosition(code, thumb, _horizontal, _horizontalLine, Math.Max(1, _horizontalPage), _horizontalMax - _horizontalPage), code);
         }
 
         #endregion
